A salesOrderInfo row can hold values that cannot be right, and nothing says so. The shift bounds are plain text, so an unreadable time, an end at or before the begin, or a pair that sorts wrongly as text is stored silently. The same goes for a negative count, or a shift count above its *All partner. We want a row to explain itself: Diagnose() should return the problems as text, empty for a sound row, and TraceProblems() should write each as a trace warning identifying the row and return how many there were. Neither may change the row or its columns.

The row is a plain holder of values. classBegin, classEnd, creat_time and updateTime are strings behind automatic properties, and the counts are longs behind automatic properties, so any text and any number goes in without a word. The comments already state two expectations: text times order correctly only with a fixed-width format, and the eight *All longs match, in order, the eight shift fields from M10 to inhouseNum. Nothing compares an actual row with either expectation. When the board shows an odd figure, the row itself offers no clue to which value is off.

The diagnostics belong on this class because the knowledge they need is here: which columns are times kept as text, and which count pairs with which. Two jobs fill rows of this type, one through a variable called salesOrer and the other through runTimeData. Had each job carried its own checks, the pairing would be spelled out twice and could drift apart.

I consider putting the warnings into the property setters, since that would need no call from outside. It does not work for these rules. A shift count can only be judged once its total is known, and the setters run in whatever order the caller or the record loader chooses. M10 set to 5 before M10All would warn about a perfectly good row. It would also mean replacing automatic properties with explicit fields on a type that may be serialized. A check that runs when the caller says the row is complete avoids both troubles.

So I settle on two public methods. Diagnose builds a list of messages and returns it, which lets a job hand them to whatever log it already uses. TraceProblems calls Diagnose, writes each message with Trace.TraceWarning and returns the count. I use the standard trace facility because this class has no logger of its own, and I do not want a data row to pick one for the program. They are methods and not properties, because the columns here are attributed properties and a new property might be picked up by something that walks them.

For the shift bounds I parse both texts with the invariant culture, so the verdict does not depend on the machine's regional settings. Each unreadable text gets its own message with the value in quotes, and null shows as an empty pair of quotes, since TryParse simply returns false for it. If either one fails there is nothing sensible to compare, so the check stops there. If both parse, an end at or before the begin is reported.

The last bounds check covers the warning in the comment about string ordering. Take classBegin "2024-1-9 20:00:00" and classEnd "2024-1-10 08:00:00". As times they are twelve hours apart and in the right order. As text they agree up to "2024-1-" and then compare '9' with '1', so the begin sorts after the end. Today that row is accepted silently, and a text comparison on it gives the wrong answer. With the check, Diagnose returns one message: classBegin '2024-1-9 20:00:00' sorts after classEnd '2024-1-10 08:00:00' as text. I use an ordinal comparison, because a cultural one could treat punctuation differently.

The jobs pass the bounds through Convert.ToDateTime and then Lucid() before assigning them. That probably yields a padded, fixed-width text which parses cleanly, but the exact format should be confirmed with one real value before anyone relies on an empty result. I deliberately do not hard-code an expected format, since a wrong guess would make every healthy row look broken. The price is leniency: a text with only a time of day still parses, taking the current date, so a night shift written that way is reported as ending before it begins.

For the counts, one helper handles a pair and Diagnose calls it eight times, in the order in which the columns are declared. It reports a negative total, a negative shift count, and a shift count above its total. With M10All at 40 and M10 at 55, the present class just holds both numbers; the new check gives "M10 55 exceeds M10All 40". I compare against the total only when the total is not negative, otherwise a total of -1 beside a shift count of 0 would produce two messages for a single fault.

Equality must stay quiet. One of the jobs assigns M15 from M15allNum, the same variable it uses for M15All, so equal values are an ordinary state for a row, as they also would be during an order's first shift. Only strictly greater counts as a problem. A fresh row with nothing assigned has zeros in every pair and therefore reports only its two missing shift bounds.

A trace line has to be useful away from the row, so each warning begins with saleOrder, areaCode, lineCode and classBegin, all quoted so that blanks are noticeable. I pass the finished string to the single-argument overload, which does no formatting, so braces inside an order number do no harm. Trace calls depend on the TRACE symbol and on a listener in the host process. That is one more reason for TraceProblems to return the count and for Diagnose to stand on its own.

Nothing happens until a job calls one of these methods, so existing assignments and saved rows behave as before. The natural moment is just before a row is saved, though wiring that in belongs to the jobs. The row is only read: no value is clamped or rewritten, because a silent repair would hide the very thing we want to see. The comments on the times and on the paired counts should point to Diagnose, so that whoever changes a format or a pair finds the check.

Tests should pin down a sound row returning an empty list, the unpadded date pair above, equal bounds, null bounds giving two messages, and a pair with equal counts giving none. One case for each of the eight pairs, with the shift count one above the total, would catch a swapped argument or a misspelt name. For TraceProblems, a listener that collects text should receive as many warnings as the returned number, and a sound row should return zero and write nothing.

@@ -2,11 +2,15 @@
  * Maps one board row of mes_report.salesOrderInfo on top of OneRecord. The identity columns
  * (order, area, line and shift bounds) and the timestamps are all text. The counts are longs in
  * eight pairs, each *All field next to a same-named shift field. The Saved flag exists only on the
- * object.
+ * object. Diagnose and TraceProblems only read the row: they report shift bounds and counts that
+ * cannot be right, and correct nothing.
  */
 using Apewer;
 using Apewer.Source;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace One.MesReport
 {
@@ -47,7 +51,7 @@
         /// <summary>
         /// classBegin, classEnd, creat_time and updateTime are NVarChar191 text, not DateTime.
         /// Comparing or sorting them compares strings, which orders correctly only with a
-        /// fixed-width format.
+        /// fixed-width format. Diagnose reports shift bounds that sort wrongly as text.
         /// </summary>
         [Column(ColumnType.NVarChar191)]
         public string classBegin { get; set; }
@@ -62,8 +66,28 @@
         public string updateTime { get; set; }
 
         /// <summary>
+        /// Reports shift bounds that are not readable as times, are out of order, or sort
+        /// differently as text than as times.
+        /// </summary>
+        private void CheckShiftBounds(List<string> problems)
+        {
+            DateTime begin;
+            DateTime end;
+            bool beginOk = DateTime.TryParse(classBegin, CultureInfo.InvariantCulture, DateTimeStyles.None, out begin);
+            bool endOk = DateTime.TryParse(classEnd, CultureInfo.InvariantCulture, DateTimeStyles.None, out end);
+            if (!beginOk) problems.Add("classBegin is not a time: '" + classBegin + "'");
+            if (!endOk) problems.Add("classEnd is not a time: '" + classEnd + "'");
+            if (!beginOk || !endOk) return;
+
+            if (end <= begin)
+                problems.Add("classEnd '" + classEnd + "' is not after classBegin '" + classBegin + "'");
+            else if (string.CompareOrdinal(classBegin, classEnd) > 0)
+                problems.Add("classBegin '" + classBegin + "' sorts after classEnd '" + classEnd + "' as text");
+        }
+
+        /// <summary>
         /// The eight *All longs run from M10All to inhouseNumAll and match, in order, the eight
-        /// shift fields from M10 to inhouseNum below.
+        /// shift fields from M10 to inhouseNum below. Diagnose checks them pair by pair.
         /// </summary>
         [Column(ColumnType.Long)]
         public long M10All { get; set; }
@@ -112,5 +136,46 @@
 
         [Column(ColumnType.Long)]
         public long inhouseNum { get; set; }
+
+        /// <summary>
+        /// Lists what cannot be right in this row, one text per problem. The list is empty for a
+        /// sound row. Call it once all columns are filled.
+        /// </summary>
+        public List<string> Diagnose()
+        {
+            List<string> problems = new List<string>();
+            CheckShiftBounds(problems);
+            CheckCount(problems, "M10", M10All, M10);
+            CheckCount(problems, "M15", M15All, M15);
+            CheckCount(problems, "N30", N30All, N30);
+            CheckCount(problems, "HEL", HELAll, HEL);
+            CheckCount(problems, "M45", M45All, M45);
+            CheckCount(problems, "N60", N60All, N60);
+            CheckCount(problems, "P100", P100All, P100);
+            CheckCount(problems, "inhouseNum", inhouseNumAll, inhouseNum);
+            return problems;
+        }
+
+        /// <summary>
+        /// Writes each problem found by Diagnose as a trace warning that identifies the row, and
+        /// returns the number of problems.
+        /// </summary>
+        public int TraceProblems()
+        {
+            List<string> problems = Diagnose();
+            string row = "salesOrderInfo saleOrder='" + saleOrder + "' areaCode='" + areaCode
+                + "' lineCode='" + lineCode + "' classBegin='" + classBegin + "': ";
+            foreach (string problem in problems)
+                Trace.TraceWarning(row + problem);
+            return problems.Count;
+        }
+
+        // Equal counts are normal: all of an order's output may fall in one shift.
+        private static void CheckCount(List<string> problems, string name, long total, long shift)
+        {
+            if (total < 0) problems.Add(name + "All is negative: " + total);
+            if (shift < 0) problems.Add(name + " is negative: " + shift);
+            if (total >= 0 && shift > total) problems.Add(name + " " + shift + " exceeds " + name + "All " + total);
+        }
     }
 }
